The temperature check parameters carry a minimum and a maximum, but offer no readable form of them. A missing bound is stored as the bare number -999, so any screen that wants to tell the user what is acceptable has to know that number and do its own unit conversion.

Please let the parameters say whether each limit is actually set, and supply a short description of the limits in the units currently being viewed. It should cover both limits, only one, or none, and never show the placeholder. Stored limit values must stay as they are.

MinTemperature and MaxTemperature are plain floats, and "not set" is expressed by storing -999. SetDefaults puts that number into both, and the data range branch of ApplyActionable uses it again for whichever bound the range lacks. Nothing on the class tells a reader of these properties that the number is special. Only the comments say so, and the literal is typed out four times.

That matters as soon as anyone wants to show the limits. The page that uses these parameters passes both limits to its pass check together with a Celsius reading, so the limits are Celsius values. It also flips ViewCelsius on the same instance when the user changes units. A label built straight from the properties would therefore have to convert for Fahrenheit viewers and recognise the placeholder first.

Take a data range with no minimum and a maximum of 5. Today the instance ends up with MinTemperature -999 and MaxTemperature 5, and that is all a caller gets. Printed naively, the range reads as -999 to 5, or about -1766.2 to 41 once converted to Fahrenheit. With the new members, HasMinTemperature is false, HasMaxTemperature is true, and GetLimitsText gives "Max 5°C", or "Max 41°F" when ViewCelsius is false. A range of -18 to 4 gives "-18°C to 4°C", and in Fahrenheit "-0.4°F to 39.2°F". An ad hoc check, where both limits keep their defaults, gives an empty string, which a page can use as the signal to hide the label.

I give the placeholder a name, NoLimit, and keep its value at -999. Turning the limits into nullable floats would be the tidier model, but both properties are public and the page hands them on to the pass check, which probably relies on the same number. Changing their type or the stored value would ripple outwards for a purely descriptive feature. A constant lets the defaults, the range fallback and the two new checks share one definition, and every instance still holds exactly the numbers it holds today.

The text is a method that works from the current properties and not a string stored during construction. The limits have public setters, and ViewCelsius can change after the object is built, so a stored string would go stale the first time the user switches units. Computing it on each call also means a caller that adjusts a limit afterwards gets a matching description without any refresh step. HasMinTemperature and HasMaxTemperature are computed for the same reason.

An exact float comparison is safe here, because -999 is represented exactly and the placeholder is assigned, never calculated. The two checks look at the Celsius value before any conversion, so rounding cannot disguise it. When an actionable supplies its own limits without a data range, those are cast and used as they stand. If such an actionable carries zeros to mean "no limits", the text would say 0 to 0. I don't treat zero as unset, since it is a perfectly ordinary limit for chilled or frozen goods, and whether such actionables exist still has to be checked.

For formatting I show at most one decimal, so whole numbers stay short while converted values such as 39.2 keep their useful digit. The number follows the current culture's decimal separator, which suits text meant for a screen. The words are English literals, like the existing default product name "Ad hoc measurement". If the app's translated texts should cover this too, that is a separate step. The degree sign is written as an escape so the result does not depend on how the source file is encoded.

No page shows the description until it asks for it, so existing screens behave as before. A test should pin down the four combinations of set and unset limits, each in both units, and should flip ViewCelsius on one instance to prove that the text follows. It should also assert that a range without a minimum still leaves MinTemperature at -999, because the pass check receives that value directly.

@@ -14,8 +14,16 @@
 {
 	public class ActionableTempParameters
 	{
+		// Stored in MinTemperature or MaxTemperature when that limit is not set.
+		public const float NoLimit = -999f;
+
+		// Both limits are in Celsius, whatever units are being viewed.
 		public float MinTemperature { get; set; }
 		public float MaxTemperature { get; set; }
+
+		public bool HasMinTemperature => MinTemperature != NoLimit;
+		public bool HasMaxTemperature => MaxTemperature != NoLimit;
+
 		public long LastUsedProbe { get; set; }
 
 		public ETempProbeType ProbeType { get; set; } = ETempProbeType.SmartKType;
@@ -44,10 +52,10 @@
 
 		public void SetDefaults()
 		{
-			// Both limits start at -999, the same value used below when a data range lacks a
+			// Both limits start as not set, the same value used below when a data range lacks a
 			// bound.
-			MinTemperature = -999f;
-			MaxTemperature = -999f;
+			MinTemperature = NoLimit;
+			MaxTemperature = NoLimit;
 			ProductName = "Ad hoc measurement";
 
 			ShowBattery = true;
@@ -80,10 +88,10 @@
 			var range = AppCache.FindDataRange(actionable.AdminDataRangePKey);
 			if (range != null)
 			{
-				// Each bound falls back to -999 separately, so a range with only a max gives Min
-				// -999 and the real Max.
-				MinTemperature = range.MinValue ?? -999f;
-				MaxTemperature = range.MaxValue ?? -999f;
+				// Each bound falls back to NoLimit separately, so a range with only a max gives Min
+				// NoLimit and the real Max.
+				MinTemperature = range.MinValue ?? NoLimit;
+				MaxTemperature = range.MaxValue ?? NoLimit;
 			}
 			else
 			{
@@ -91,5 +99,28 @@
 				MaxTemperature = (float)actionable.MaxValue;
 			}
 		}
+
+		public string GetLimitsText()
+		{
+			// Built on every call, because ViewCelsius and the limits can change after construction.
+			if (HasMinTemperature && HasMaxTemperature)
+			{
+				return FormatLimit(MinTemperature) + " to " + FormatLimit(MaxTemperature);
+			}
+
+			if (HasMinTemperature)
+			{
+				return "Min " + FormatLimit(MinTemperature);
+			}
+
+			// Empty when neither limit is set, so a page can hide its label.
+			return HasMaxTemperature ? "Max " + FormatLimit(MaxTemperature) : string.Empty;
+		}
+
+		private string FormatLimit(float celsius)
+		{
+			var value = ViewCelsius ? celsius : celsius * 9f / 5f + 32f;
+			return value.ToString("0.#") + (ViewCelsius ? "\u00B0C" : "\u00B0F");
+		}
 	}
 }
